When the menu builder is told not to clear the target menu, the new items go straight after the ones already there with nothing to set the two groups apart. A separator at the start of the new entries does not help, because the first collected item is always dropped if it is a separator. Callers that append should be able to ask for a divider between the old and new items. It must never double an existing separator, open an empty menu or end up with nothing after it. Calls that do not ask for it must behave as they do now.

The builder has two ways of filling a menu. With `_____x_xxx__xx_x___x__x_` true it clears the menu first, and with false it adds the new items after whatever is already there. The second way has a gap: the separator rule works only on the collected list and knows nothing of the menu's existing items. A separator at index 0 is therefore skipped even when, in the finished menu, it would sit between two real groups.

This is more than cosmetic, because the entries cannot work around it. An author who puts a separator in front of a group loses it on the append path just as on the clear path. The rule is right for a fresh menu, where a leading separator is noise, and wrong for an appended group. The sixth argument of one existing call is a variable rather than a literal, so the append path is probably in real use.

Take a menu that already holds X and Y, an append, and a collected list of [Sep, A, Sep, B]. Under the present lines index 0 is dropped, because it is a separator in first position, and the rest is kept. The menu reads X, Y, A, Sep, B, so Y and A look like one group while A and B are visibly apart. With the option on, I want X, Y, Sep, A, Sep, B.

The smallest idea is to stop dropping a leading separator whenever the menu is not empty. I don't want that, for two reasons. It would change what appending calls with a leading separator get today without anyone asking for it, and it would help only when the entries happen to start with a separator. A list of [A, B] would still run into Y. So I make it an explicit choice: a trailing optional parameter, `separateFromExisting`, which defaults to false. Calls elsewhere in the program pass their arguments by position and stop at the sixth, so they keep compiling and keep their present result.

For the divider itself, I put a new `SeparatorMenuItem` at the front of the collected list and let the loop handle it. The alternative is to add it directly to the menu before the loop, but then I would have to repeat the separator styling there, and the two places could drift apart. As an ordinary member of the list, it is styled and added like every other separator. The only thing in its way is the first-position test, which now applies only when no divider was inserted.

Going through the list also settles the case where the entries bring their own leading separator. In the example the list becomes [Sep, Sep, A, Sep, B]. Index 0 is kept because a divider was inserted, index 1 is dropped because it follows a separator, and indexes 2, 3 and 4 stay. The result is one divider, not two. For [A, B] the list becomes [Sep, A, B] and all three are kept.

The decision whether a divider makes sense goes into a small private helper, `NeedsDivider`, because there are three separate reasons to say no. An empty menu has nothing to divide from. A menu whose last item is already a separator has its divider. And if the collected items are all separators, or there are none, a divider would hang at the end of the menu. For that last case I look for at least one item that isn't a separator, which also guarantees that the inserted item is never the last in the list.

The order of the steps matters. The check has to run after the optional clear, not before it. If it ran first, a caller that clears and also sets the new flag would be judged against items about to disappear, and the fresh menu would open with a separator. Run afterwards, the count is 0 and the helper returns false, so the flag is harmless together with a clear and needs no special case.

I leave one neighbouring oddity alone. A list that ends in two separators, such as [A, Sep, Sep], keeps the one at index 1, since that one is neither last nor after another separator. That happens today on both paths and has nothing to do with the join between old and new items. The helper copes with its effect anyway: a menu left ending in a separator gets no second one on the next append. Two comments do need correcting, the one saying the existing items are never looked at and the one saying a first separator is always skipped.

A test should pin the default first: appending [Sep, A] to [X] without the flag gives X, A. With the flag, the same input gives X, Sep, A, and so does [A] alone. With the flag, a menu ending in a separator gains no second one, a list of only separators adds nothing, and a cleared or empty menu starts directly with A.

@@ -2,7 +2,8 @@
  * Builds menus from a collection of entries and keeps static registries of settings objects and
  * toolbar icons. The menu builder runs each entry through up to three filters, expands each entry
  * that passes into menu items, drops separators that would be redundant, styles each item by its
- * kind and then adds it to the target menu. Two registration routines scan the assembly for
+ * kind and then adds it to the target menu. When it appends to a menu that already has items, it
+ * can put a divider in front of the new ones. Two registration routines scan the assembly for
  * attributed subclasses, create one instance of each and store it in static maps that the key and
  * type lookups read. A lookup finds only what a registration has already added, so registration
  * has to run first. A loader parses an embedded XML resource and fills many static fields, one for
@@ -35,7 +36,13 @@
         /// <summary>
         /// Set Context Menu to Context Menu if Possible
         /// </summary>
-        public static void _x_____xxx_x__x___(__xx_x_x_xxx_xxx_xx_ _xx__x_xx_x__xx_xx___xx, Menu __xxx__xxx____xx__x_xx_, IEnumerable<__xx_x_x_xxx_xxx_xx_>_x_____xx_x_xxxxxxx_xx__, __x__xxx______x_x_x_____ ___xxxxx_x_xxxx__xx___xx, bool ___x__xxx_x_xxxxxxx_x__x, bool _____x_xxx__xx_x___x__x_ = true )
+        /// <remarks>
+        /// With <paramref name="_____x_xxx__xx_x___x__x_"/> set to false the new items are appended to the menu.
+        /// <paramref name="separateFromExisting"/> then asks for a separator between the items that are
+        /// already there and the new ones. It has no effect on a menu that is empty or has just been
+        /// cleared, that already ends with a separator, or that gets nothing but separators.
+        /// </remarks>
+        public static void _x_____xxx_x__x___(__xx_x_x_xxx_xxx_xx_ _xx__x_xx_x__xx_xx___xx, Menu __xxx__xxx____xx__x_xx_, IEnumerable<__xx_x_x_xxx_xxx_xx_>_x_____xx_x_xxxxxxx_xx__, __x__xxx______x_x_x_____ ___xxxxx_x_xxxx__xx___xx, bool ___x__xxx_x_xxxxxxx_x__x, bool _____x_xxx__xx_x___x__x_ = true, bool separateFromExisting = false)
         {
             // The extra check below runs only when a first entry is supplied; a null one skips it,
             // and a null one also changes which styling string submenus get further down.
@@ -115,8 +122,19 @@
             if (_____x_xxx__xx_x___x__x_)
             {
                 // Clearing is optional; with false the new items are added after the menu's
-                // existing ones, and the separator rule below does not see those existing items.
+                // existing ones, and only the divider check below looks at those existing items.
                 __xxx__xxx____xx__x_xx_.Items.Clear();
+            }
+
+            // This is checked after the optional clear, so a menu that has just been emptied never
+            // starts with a divider.
+            bool dividerInserted = separateFromExisting && NeedsDivider(__xxx__xxx____xx__x_xx_, _______xx_xx_____x___xx);
+
+            if (dividerInserted)
+            {
+                // The divider joins the collected items, so the loop below styles it like any
+                // other separator and drops separators that directly follow it.
+                _______xx_xx_____x___xx.Insert(0, new SeparatorMenuItem());
             }
 
             // The loop works by index because the separator rule has to know each item's position
@@ -127,8 +145,9 @@
 
                 // A separator is skipped when it is first, last, or right after another separator
                 // in the collected list; for example, [Sep, A, Sep, Sep, B, Sep] keeps indexes 1,
-                // 2 and 4, which gives A, Sep, B.
-                if (_x_x__xx___xxx_xxx_x__ is SeparatorMenuItem && (_______x___xx == 0 || _______x___xx == _______xx_xx_____x___xx.Count - 1 || (_______x___xx > 0 && _______xx_xx_____x___xx[_______x___xx - 1] is SeparatorMenuItem)))
+                // 2 and 4, which gives A, Sep, B. The one exception is an inserted divider, which is
+                // first in the list but follows the items that are already in the menu.
+                if (_x_x__xx___xxx_xxx_x__ is SeparatorMenuItem && ((_______x___xx == 0 && !dividerInserted) || _______x___xx == _______xx_xx_____x___xx.Count - 1 || (_______x___xx > 0 && _______xx_xx_____x___xx[_______x___xx - 1] is SeparatorMenuItem)))
                     continue;
 
                 // Submenu items are styled as submenus even if they are also separators, because
@@ -163,6 +182,32 @@
                 // look when it goes into the menu.
                 __xxx__xxx____xx__x_xx_.Items.Add(_x_x__xx___xxx_xxx_x__);
             }
+        }
+
+        /// <summary>
+        /// Tell whether a divider is needed between the items already in a menu and the new ones
+        /// </summary>
+        private static bool NeedsDivider(Menu menu, List<MenuItem> newItems)
+        {
+            int existingCount = menu.Items.Count;
+
+            // An empty menu has nothing to set the new items apart from, and a separator at its
+            // end already divides the two groups.
+            if (existingCount == 0 || menu.Items[existingCount - 1] is SeparatorMenuItem)
+            {
+                return false;
+            }
+
+            // With only separators to add, the divider would be left hanging at the end.
+            foreach (MenuItem newItem in newItems)
+            {
+                if (!(newItem is SeparatorMenuItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
